Closing the window from the title bar asks for a 0.1 second pause before the window procedure is unhooked, but that pause never happens: only a single frame passes, so on a fast machine it is far too short. The full pause should be honoured even when the game is paused. While a close is pending, further close, maximise, minimise or restore clicks should do nothing.

OnBtnCloseClick starts DelayExecute with 0.1f, but the coroutine never reads delayTime. It does yield return null and then calls WindowDll.UnhookWindowProc and QuitApplication. The comment on that line says a delay is needed, because otherwise unhooking makes the game exit abruptly. So the real delay is one frame, whatever value is passed in. At 60 frames per second that is roughly 16 ms, and at 200 it is about 5 ms, against the 100 ms the caller asks for. QuitApplication begins with ScreenResolution.Save, so an abrupt exit at the unhook would probably lose that save as well.

The cause is the ignored parameter, so the cure is to wait for delayTime. I prefer WaitForSecondsRealtime to WaitForSeconds: the latter follows the time scale, and with a scale of 0 the close button would start a wait that never ends. A title bar has to work while the simulation is paused. Counting several frames would keep the dependence on frame rate that makes the present wait unreliable. With the new line, 0.1f gives at least 100 ms at both frame rates, rounded up to the next frame.

A real wait opens a gap that one frame barely left. A double click on close could start two coroutines, each unhooking and quitting. A maximise click in the gap could change the window just before ScreenResolution.Save runs, and that call probably records the window's state. I therefore keep an _isClosing flag that the close handler sets and all four click handlers check. For two close clicks 50 ms apart, merely lengthening the wait would run the shutdown twice; with the flag the second click returns at once and it runs once. I choose a flag over making the buttons non-interactable because it leaves their look alone and also covers onClick being invoked from code.

The flag must not leave the title bar dead. A quit request can be refused in Unity, so the coroutine clears _isClosing after QuitApplication and the user can try again, as is possible now. Deactivating the object stops its coroutines, which would strand the flag at true, so OnDisable clears it too. The pending close is then simply dropped, which is also what happens today if deactivation falls within the single frame. Disabling only the component leaves the coroutine running with the flag cleared; I accept that, since it merely returns to unguarded clicks.

The public fields stay as they are, and a test already instantiates the UI/UITitlebar prefab and fetches this component, so that keeps working. A test should pin down that the shutdown does not begin before 0.1 seconds of real time, including with Time.timeScale at 0, that a second close click adds no second shutdown, and that the window buttons respond again after the object is deactivated and reactivated mid-wait. Observing the unhook and quit calls probably needs some seam around the native side, which I leave out here.

@@ -23,6 +23,8 @@
     Text _title;
 
     public GameObject objTitlebar;
+
+    bool _isClosing = false; //已点击关闭，正在等待退出
 
     void Awake()
     {
@@ -68,15 +70,30 @@
 
     void OnBtnCloseClick()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
         StartCoroutine(DelayExecute(0.1f));
     }
 
     IEnumerator DelayExecute(float delayTime)
     {
-        yield return null; //这里需要延迟一下，否则WindowDll.UnhookWindowProc()会让游戏直接退出。
+        //这里需要延迟一下，否则WindowDll.UnhookWindowProc()会让游戏直接退出。
+        //使用真实时间，避免timeScale为0时无法关闭。
+        yield return new WaitForSecondsRealtime(delayTime);
         WindowDll.UnhookWindowProc();
         QuitApplication();
+        _isClosing = false; //退出可能被取消，此时按钮需要能再次使用
     }
+
+    void OnDisable()
+    {
+        //物体被隐藏时协程会停止，需要复位
+        _isClosing = false;
+    }
+
     void QuitApplication()
     {
         ScreenResolution.Save();
@@ -91,14 +108,26 @@
     }
     void OnBtnMaxsizeClick()
     {
+        if (_isClosing)
+        {
+            return;
+        }
         Win32Frame.ShowWindow(WStyle.MAXSIZE, 0, 0, 0, 0, false);
     }
     void OnBtnMinisizeClick()
     {
+        if (_isClosing)
+        {
+            return;
+        }
         Win32Frame.ShowWindow(WStyle.MINISIZE, 0, 0, 0, 0, false);
     }
     void OnBtnNormalClick()
     {
+        if (_isClosing)
+        {
+            return;
+        }
         Win32Frame.ShowWindow(WStyle.NORMAL, 0, 0, 0, 0, false);
     }
 
